The left and right buttons on the three-tile panel do nothing when clicked, so they look broken to the player. Clicking left should move every tile one place to the left and clicking right one place to the right, with the tile at the end wrapping round to the other side. Repeated clicks should keep cycling, and each tile should stay the same entry wherever it stands.

The header comment says the panel has three entry tiles plus left and right buttons, and that OnInit wires the clicks. The handlers behind those two buttons, zuoClick and youClick, have empty bodies, so a click arrives and nothing follows. With only three tiles and a pair of direction buttons, the natural meaning is a small carousel: the tiles trade places round the row, and the player can bring whichever one they like to the middle.

I want both handlers to share one routine that takes a step of -1 or 1, because the two directions differ only in sign. The code does not tell me which tile stands leftmost in the layout, and after one click any fixed order would be out of date anyway. So I sort the three transforms by their current x each time and shift from there. That needs no index field that could drift away from what is on screen. Swapping the content of the tiles instead would mean remapping click handlers and hint markers, whereas moving the objects leaves each tile with its own handler.

Suppose the tiles A, B and C stand at x -200, 0 and 200. Today a left click leaves them exactly there. With the new handler, the step is -1 and the place index is (i - 1 + 3) % 3, so A takes index 2 and goes to 200, B goes to -200 and C goes to 0. A right click from the same start uses (i + 1 + 3) % 3, which puts A at 0, B at 200 and C at -200. Adding the length before the remainder matters, since -1 % 3 is -1 in C# and would index outside the array.

All places have to be read before any tile is written, otherwise the second assignment would pick up a position that has already been changed. I carry the whole position and not just x, so a middle tile that sits higher or nearer hands that place on as well. World positions keep this right even if the tiles do not share a parent. The swing is a rotation tween, so it should not fight with the move even when a click lands while it is playing. Two things still have to be checked in the prefab: that the hint markers are children of their tiles, as they probably are, and that no anchor pins a tile back to its old spot.

A test should pin down the two mappings above, that three clicks one way restore the starting arrangement, and that left followed by right cancels out. It should also confirm that a moved tile still opens its own entry. FaceCenter creates this mediator with a parameterless constructor, and that stays valid. The arrangement simply remains on the view's objects, with nothing saved, and the header comment should now say what the buttons do.

@@ -1,6 +1,7 @@
 /*
  * Mediator for a panel of three entry tiles, each with a rotation tween, plus left and right
- * buttons. OnInit wires the clicks. Each OnOpen replays every tile's tween from its start angle
+ * buttons that move the tiles one place round the row. OnInit wires the clicks.
+ * Each OnOpen replays every tile's tween from its start angle
  * and refreshes the two hint markers from game data. Two of the tiles open their panels only after
  * a function-open check passes.
  */
@@ -99,10 +100,35 @@
 
     private void zuoClick(GameObject go)
     {
-
+        moveTiles(-1);
     }
     private void youClick(GameObject go)
     {
+        moveTiles(1);
+    }
 
+    // Moves every tile one place along the row, left for step -1 and right for step 1. The tile
+    // at the end wraps round to the other side.
+    private void moveTiles(int step)
+    {
+        Transform[] tiles =
+        {
+            view.woYaoGuanYu_go.transform,
+            view.shiLiHongBao_go.transform,
+            view.qiTaNeiRong_go.transform
+        };
+        // Ordered by where the tiles stand now, so repeated clicks keep going round.
+        System.Array.Sort(tiles, (a, b) => a.position.x.CompareTo(b.position.x));
+
+        // Every place is read before any tile moves, so no tile picks up a changed position.
+        var places = new Vector3[tiles.Length];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            places[i] = tiles[i].position;
+        }
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].position = places[(i + step + tiles.Length) % tiles.Length];
+        }
     }
 }
